Managing My Web Pages can damage the list and opens pages nobody picked. If the slide show moves on while the edit dialog is open, the page it has reached is deleted instead of the edited one. Saving a change first opens the default page, more than once, and a name already in use is saved a second time.

Wanted:
- Edits touch only the page edited.
- The slide show waits during these dialogs.
- The page concerned opens once.
- A taken name is replaced only after asking.
- The built-in page's name is refused, and that page is never offered for deletion.
- An emptied name changes nothing.
- A missing default page gives way to the built-in one.

The most serious fault is in EditSelectedMyWebPage. It takes the picked name before it opens MyWebPagesForm, but when the form closes with a different name or address it calls DeleteSelectedMyWebPage(false), which reads the name from the combo box again. The two readings agree only if nothing moves the list while the dialog is up. A modal dialog keeps the user away from the other windows, but it does not stop a Windows Forms timer, and myWebPagesSlideShowTimer_Tick picks the next page in that same list.

Take a list of the built-in page, Alpha and Beta, with Alpha picked and the slide show running. I open Alpha for editing, one tick passes, and Beta is now picked. I change Alpha's address and close the form. Today the delete reads Beta and removes Beta, and then the new Alpha is inserted next to the old one. One page is lost and another is doubled. With the new code the name taken before the dialog goes along to SaveMyWebPage, so Alpha is the only record removed and Beta stays.

Passing the name along is enough to repair the delete, but I also want the slide show to stand still while a question is open. Otherwise the browser keeps changing behind the dialog, and after a cancelled edit the user finds another page than the one they were working on. AskWithSlideShowStopped remembers whether the timer runs, stops it, asks, and restores that state in a finally block, so an exception in the dialog cannot leave the slide show dead. Because the timer is started afresh, the page that comes up afterwards gets a full interval.

I considered a check in the tick handler instead, a flag that says a dialog is open. That needs the same bracketing around every dialog plus a field, and the timer would tick on for nothing. Stopping the timer keeps the whole matter in one helper. The edit form, the create form, the delete confirmation and the new replace question all go through it.

The second fault is how often pages open. PopulateMyWebPagesComboBox picks the default page in each combo box it fills, and every pick raises myWebPagesComboBox_SelectedIndexChanged, which navigates. An edit lists the pages once for the delete and once more for the save, and then picks the saved page. With a default page that exists and only the main window open, that makes three navigations: default, default, saved page. With the detached browser open both lists are filled each time, so it is five. All but the last are wasted, and they probably end up in the browser's history too.

So I separate listing from opening. ListMyWebPagesAndOpen reads the names once, fills both lists while listingMyWebPages is set, and then opens the wanted page a single time through OpenMyWebPage. The handler skips its navigation while that field is set. The field goes back to false in a finally block, because leaving it set after a failure would silently disable the list until a later listing succeeded. Detaching and reattaching the event handler would also work, but the detached window forwards its own event to this handler, so I would have to know its wiring as well.

Opening directly does not change which address is shown. OpenMyWebPage holds the same lookup, the same replacement of the ticker and exchange texts, and the same two assignments that the handler has now. It finds its controls with FindWebBrowserControl as before, so the window that receives the page stays the same. A page picked by the user or by the slide show still goes through the handler and opens as it does today.

The default page has a gap of its own. Assigning SelectedItem a name that is not in the list leaves nothing picked after Items.Clear, so deleting the default page leaves the browser on whatever it showed. The new listing tries the requested name, then the default of Settings, then the built-in page. An empty default still picks nothing and opens nothing, because that may well be a deliberate choice. I leave the setting itself alone. Rewriting it on a rename would be a different feature.

Names need care too. SaveMyWebPage inserts whatever it is given, so creating a second Alpha puts another record of that name in the table unless the form or the table prevents it, which still has to be checked. Two records of one name cannot be told apart, since lookups and deletes both go by name. The new code asks whether to replace the existing page, and answering No leaves everything as it was. I compare without regard to case, through FindStringExact and an ordinal ignore-case comparison, because the database probably compares names that way as well. Renaming Alpha to ALPHA therefore counts as editing the same page and asks nothing.

The built-in page's name is a separate case. It is always listed first, so a saved page of that name would show up as an unreachable twin. The save now refuses it with a message. Deletion leaves it alone as well, where today it asks for a confirmation about a page that is listed again straight afterwards. The cost is that a record already stored under exactly that name can no longer be removed from this menu. I accept that, since such a record is of hardly any use and the refusal stops new ones.

Create already ignores an empty name, but edit does not: clearing the name counts as a change, deletes the page and inserts a nameless one. I give edit the same condition that create has. Whether MyWebPagesForm itself lets an empty name through probably depends on its own checks, but the guard costs nothing and makes the two paths agree.

I keep the order of deleting first and inserting second. Inserting first would be kinder if the insert failed, but the delete goes by name, so for an unchanged name, or one that differs only in case, it would take the fresh record along with the old one. When a taken name is replaced, both the edited record and the one that held the name go before the insert. The questions come before any delete, so every refusal leaves the table untouched.

The surface that others use stays as it is. The detached browser window calls PopulateMyWebPagesComboBox, EditSelectedMyWebPage and DeleteSelectedMyWebPage(true), and all three keep their signatures. SaveMyWebPage gains a parameter, but it is private. One visible side effect is that after a save both lists show the saved page, where the main window's list shows the default today if the browser is detached. That seems right to me, since it names the page that is actually open.

A test should pin the deleted record first: open the edit form for Alpha with the slide show running on a short interval, wait longer than that interval, change the address, and check that Beta is still stored and Alpha is stored once. Next come the timer's state after a cancelled dialog, both when it ran before and when it did not, and a default name that is not listed, which must pick the built-in page. Deleting the built-in page should return without a question, and answering No to a replacement must leave both records as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -504,11 +505,55 @@
         #region My Web Pages
 
         /// <summary>
-        /// Lists Finviz, which always stays, and the names of [My Web Pages], in this window and in
-        /// the detached web browser, and picks the default page of Settings, which opens it.
+        /// True while ListMyWebPagesAndOpen fills the lists: the page picked in them then isn't
+        /// opened by myWebPagesComboBox_SelectedIndexChanged.
+        /// </summary>
+        private bool listingMyWebPages = false;
+
+        /// <summary>
+        /// Lists the pages in this window and in the detached web browser, and picks and opens the
+        /// default page of Settings, or the built-in page when the default one is gone.
         /// </summary>
         internal void PopulateMyWebPagesComboBox()
         {
+            try
+            {
+                ListMyWebPagesAndOpen(settings.DefaultMyWebPagesName);
+            }
+            catch (Exception caught)
+            {
+                SendErrorReport(caught);
+            }
+        }
+
+        /// <summary>
+        /// Lists the built-in page, which always stays, and the names of [My Web Pages], in this
+        /// window and in the detached web browser, picks the page of that name in both and opens it
+        /// once. A page that isn't listed gives way to the default page of Settings, and that one to
+        /// the built-in page; without a default page nothing is picked.
+        /// </summary>
+        private void ListMyWebPagesAndOpen(string name)
+        {
+            List<string> names = new List<string>();
+            names.Add(MyWebPagesConstants.FINVIZ_NAME);
+
+            foreach (MyWebPagesRow myWebPagesRow in DBLayer.MyWebPagesDAO.RetrieveMyWebPages())
+            {
+                names.Add(myWebPagesRow.Name);
+            }
+
+            if (!names.Contains(name))
+            {
+                name = settings.DefaultMyWebPagesName;
+            }
+
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                name = MyWebPagesConstants.FINVIZ_NAME;
+            }
+
+            listingMyWebPages = true;
+
             try
             {
                 foreach (ComboBox comboBox in new ComboBox[] { myWebPagesComboBox, webBrowserForm == null ? null : webBrowserForm.myWebPagesComboBox })
@@ -516,26 +561,29 @@
                     if (comboBox != null)
                     {
                         comboBox.Items.Clear();
-                        comboBox.Items.Add(MyWebPagesConstants.FINVIZ_NAME);
-
-                        foreach (MyWebPagesRow myWebPagesRow in DBLayer.MyWebPagesDAO.RetrieveMyWebPages())
+
+                        foreach (string listedName in names)
                         {
-                            comboBox.Items.Add(myWebPagesRow.Name);
+                            comboBox.Items.Add(listedName);
                         }
 
-                        comboBox.SelectedItem = settings.DefaultMyWebPagesName;
+                        comboBox.SelectedItem = name;
                     }
                 }
             }
-            catch (Exception caught)
-            {
-                SendErrorReport(caught);
-            }
-        }
-
-        /// <summary>
-        /// Picking a page opens its address, with #ticker# and #exchange# replaced by the selected
-        /// ticker's.
+            finally
+            {
+                listingMyWebPages = false;
+            }
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                OpenMyWebPage(name);
+            }
+        }
+
+        /// <summary>
+        /// Picking a page opens it, except while the pages are being listed.
         /// </summary>
         internal void myWebPagesComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -543,20 +591,29 @@
             {
                 ComboBox comboBox = (ComboBox)sender;
 
-                if (comboBox.SelectedIndex >= 0)
-                {
-                    string url = DBLayer.MyWebPagesDAO.RetrieveSelectedMyWebPageURL(comboBox.Text);
-                    url = MyWebPages.ReplaceString(url, MyWebPagesConstants.TICKER_SEARCH_AND_REPLACE_TEXT, GetSelectedTickerInDataGrid());
-                    url = MyWebPages.ReplaceString(url, MyWebPagesConstants.EXCHANGE_SEARCH_AND_REPLACE_TEXT, GetSelectedExchangeInDataGrid());
-
-                    FindWebBrowserControl<TextBox>("webBrowserURLTextBox").Text = url;
-                    FindWebBrowserControl<WebBrowser>("webBrowser1").Navigate(url);
-                }
-            }
-            catch (Exception caught)
-            {
-                SendErrorReport(caught);
-            }
+                if (comboBox.SelectedIndex >= 0 && !listingMyWebPages)
+                {
+                    OpenMyWebPage(comboBox.Text);
+                }
+            }
+            catch (Exception caught)
+            {
+                SendErrorReport(caught);
+            }
+        }
+
+        /// <summary>
+        /// Opens the address of the page of that name, with #ticker# and #exchange# replaced by the
+        /// selected ticker's.
+        /// </summary>
+        private void OpenMyWebPage(string name)
+        {
+            string url = DBLayer.MyWebPagesDAO.RetrieveSelectedMyWebPageURL(name);
+            url = MyWebPages.ReplaceString(url, MyWebPagesConstants.TICKER_SEARCH_AND_REPLACE_TEXT, GetSelectedTickerInDataGrid());
+            url = MyWebPages.ReplaceString(url, MyWebPagesConstants.EXCHANGE_SEARCH_AND_REPLACE_TEXT, GetSelectedExchangeInDataGrid());
+
+            FindWebBrowserControl<TextBox>("webBrowserURLTextBox").Text = url;
+            FindWebBrowserControl<WebBrowser>("webBrowser1").Navigate(url);
         }
 
         /// <summary>
@@ -593,7 +650,8 @@
         }
 
         /// <summary>
-        /// Picks the next page, and the first after the last, which opens it.
+        /// Picks the next page, and the first after the last, which opens it. The timer is stopped
+        /// while a dialog about a page is open (AskWithSlideShowStopped).
         /// </summary>
         internal void myWebPagesSlideShowTimer_Tick(object sender, EventArgs e)
         {
@@ -609,6 +667,26 @@
             catch (Exception caught)
             {
                 SendErrorReport(caught);
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog about a page with the slide show stopped, so that no other page is picked
+        /// and opened behind it; a slide show that ran goes on afterwards.
+        /// </summary>
+        private DialogResult AskWithSlideShowStopped(Func<DialogResult> ask)
+        {
+            bool slideShowRan = myWebPagesSlideShowTimer.Enabled;
+
+            myWebPagesSlideShowTimer.Stop();
+
+            try
+            {
+                return ask();
+            }
+            finally
+            {
+                myWebPagesSlideShowTimer.Enabled = slideShowRan;
             }
         }
 
@@ -622,11 +700,11 @@
             {
                 using (MyWebPagesForm myWebPagesForm = new MyWebPagesForm(this, string.Empty, FindWebBrowserControl<TextBox>("webBrowserURLTextBox").Text))
                 {
-                    myWebPagesForm.ShowDialog(this);
+                    AskWithSlideShowStopped(() => myWebPagesForm.ShowDialog(this));
 
                     if (myWebPagesForm.MyWebPageName.Length != 0)
                     {
-                        SaveMyWebPage(myWebPagesForm);
+                        SaveMyWebPage(myWebPagesForm, string.Empty);
                     }
                 }
             }
@@ -652,12 +730,13 @@
 
                     using (MyWebPagesForm myWebPagesForm = new MyWebPagesForm(this, name, url))
                     {
-                        myWebPagesForm.ShowDialog(this);
-
-                        if (myWebPagesForm.MyWebPageName != name || myWebPagesForm.MyWebPageURL != url)
+                        AskWithSlideShowStopped(() => myWebPagesForm.ShowDialog(this));
+
+                        // As for a new page, an empty name saves nothing: the page stays as it is.
+                        if (myWebPagesForm.MyWebPageName.Length != 0 &&
+                            (myWebPagesForm.MyWebPageName != name || myWebPagesForm.MyWebPageURL != url))
                         {
-                            DeleteSelectedMyWebPage(false);
-                            SaveMyWebPage(myWebPagesForm);
+                            SaveMyWebPage(myWebPagesForm, name);
                         }
                     }
                 }
@@ -670,7 +749,7 @@
 
         /// <summary>
         /// Deletes the page picked from [My Web Pages], after asking when confirm is set, and lists
-        /// the pages again.
+        /// the pages again. The built-in page always stays, so nothing is asked or done for it.
         /// </summary>
         internal void DeleteSelectedMyWebPage(bool confirm)
         {
@@ -678,9 +757,10 @@
             {
                 string name = FindWebBrowserControl<ComboBox>("myWebPagesComboBox").Text;
 
-                if (name.Length != 0 &&
-                    (!confirm || MessageBox.Show("Are you sure you want to delete the [" + name + "] My Web Page?",
-                        "Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes))
+                if (name.Length != 0 && name != MyWebPagesConstants.FINVIZ_NAME &&
+                    (!confirm || AskWithSlideShowStopped(() => MessageBox.Show(
+                        "Are you sure you want to delete the [" + name + "] My Web Page?",
+                        "Confirmation", MessageBoxButtons.YesNo)) == DialogResult.Yes))
                 {
                     DBLayer.DeleteRecords(MyWebPagesTableConstants.TABLE_NAME, MyWebPagesTableConstants.NAME_FIELD_NAME, name);
                     PopulateMyWebPagesComboBox();
@@ -693,14 +773,47 @@
         }
 
         /// <summary>
-        /// Keeps the page of MyWebPagesForm for every ticker, lists the pages again and opens it.
-        /// </summary>
-        private void SaveMyWebPage(MyWebPagesForm myWebPagesForm)
-        {
-            DBLayer.MyWebPagesDAO.ReplaceGenericTextAndInsertRecord(myWebPagesForm.MyWebPageName, myWebPagesForm.MyWebPageURL,
+        /// Keeps the page of MyWebPagesForm for every ticker, in place of the page edited (empty for
+        /// a new page), lists the pages again and opens it. The name of the built-in page is
+        /// refused, and another page that has the name already is replaced only after asking.
+        /// </summary>
+        private void SaveMyWebPage(MyWebPagesForm myWebPagesForm, string editedName)
+        {
+            string name = myWebPagesForm.MyWebPageName;
+
+            if (string.Equals(name, MyWebPagesConstants.FINVIZ_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                AskWithSlideShowStopped(() => MessageBox.Show(
+                    "The [" + name + "] page is built in. Please choose another name for your My Web Page.",
+                    "My Web Pages"));
+                return;
+            }
+
+            // Names that differ only in case are the same page, as FindStringExact has it too.
+            bool nameTaken = !string.Equals(name, editedName, StringComparison.OrdinalIgnoreCase) &&
+                FindWebBrowserControl<ComboBox>("myWebPagesComboBox").FindStringExact(name) >= 0;
+
+            if (nameTaken && AskWithSlideShowStopped(() => MessageBox.Show(
+                "There already is a [" + name + "] My Web Page. Do you want to replace it?",
+                "Confirmation", MessageBoxButtons.YesNo)) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Records are deleted by name, so the old ones have to go before the new one is there.
+            if (editedName.Length != 0)
+            {
+                DBLayer.DeleteRecords(MyWebPagesTableConstants.TABLE_NAME, MyWebPagesTableConstants.NAME_FIELD_NAME, editedName);
+            }
+
+            if (nameTaken)
+            {
+                DBLayer.DeleteRecords(MyWebPagesTableConstants.TABLE_NAME, MyWebPagesTableConstants.NAME_FIELD_NAME, name);
+            }
+
+            DBLayer.MyWebPagesDAO.ReplaceGenericTextAndInsertRecord(name, myWebPagesForm.MyWebPageURL,
                 GetSelectedTickerInDataGrid(), GetSelectedExchangeInDataGrid());
-            PopulateMyWebPagesComboBox();
-            FindWebBrowserControl<ComboBox>("myWebPagesComboBox").SelectedItem = myWebPagesForm.MyWebPageName;
+            ListMyWebPagesAndOpen(name);
         }
 
         /// <summary>
